The retry handling for HART replies is unreliable. One retry counter is shared by every record, and it is only reset after it passes three. So busy replies left over from one record can make a later record abort on its first busy reply. Code 16 from commands 158, 160, 233 and 234 is meant to be retried, but it always ends up as an error. When retries run out, the record and the sequence can be ended more than once. Each record should get its own three retries, counted from zero again after any other outcome. Running out should end the record and the sequence exactly once, with the same follow-up as a user abort.

Today ResponseHART keeps its retry state in a single field, intRetryCount. Three places increment it: the code 16 branch for commands 158, 160, 233 and 234, the code 32 branch, and the default branch for unlisted codes below 128. Each compares the field against 3. Failures one to three return RETRY, and the fourth aborts the sequence and sets the field back to 0. Nothing else ever resets it. A clean code 0 reply does not touch it, a finished or aborted sequence does not touch it, and neither does registering again.

The comments around those branches already admit the consequence. Suppose record A gets three busy replies in a row (code 32) and then succeeds. intRetryCount stays at 3. Now record B gets one busy reply. The field becomes 4, the limit is exceeded, and B's sequence is aborted on B's first failure. A budget meant as "three retries per command" behaves like "three retries per session, sometimes". That is a plain correctness problem for a device that answers busy while it works.

The code 16 branch has a second problem. The inner switch on commandNumber sets rState to RETRY for the four listed commands. Right after that switch, the line rState = RecordState.ERROR runs unconditionally, so that RETRY never leaves the branch. The counter still goes up and can still trigger the inline abort, but the record is never actually retried. The user gets the error text on the first failure. The "Retry up to three times" comment says what was intended.

The third problem is what happens when the limit is hit. ResponseHART calls AbortSequenceForRecord and currentRecord.DoAction(ERROR) itself and returns ERROR. HandleResponseHART then acts on the record again based on the returned text and state. For code 32 the text is empty, so the record is sent on with a second action. For the default branch and code 16 there is text, so the user gets the Abort/Retry/Ignore dialog for a sequence that has already been aborted. An Abort answer then aborts it a second time. The follow-up upload requested after an aborted Download only happens if the user happens to press Abort in that late dialog.

I want a retry budget per record identifier. I'll replace the int with a Dictionary<string, int> keyed by identifier, plus a constant MaxRetryCount of 3, and route all three retrying branches through one helper, NextRetryState. It increments the record's count and returns RETRY while the count is at most MaxRetryCount. On the next failure it drops the entry, sets a new ref flag bRetriesExhausted, and returns ERROR. ResponseHART no longer aborts or acts on the record when retries run out. It only reports the fact, so the decision is made in one place. ResponseHART gains that extra ref parameter. It is private, and its only caller is HandleResponseHART, so no outside code is affected.

Resetting is the other half. Right after ResponseHART returns, HandleResponseHART clears the record's count whenever rState is anything but RETRY. That covers a clean code 0, the finish without a dialog for code 8, the silent finishes for codes 17 and 64, the skipped records that return early with FINISH, and any ERROR that goes to the dialog. If the user then answers Retry, the record starts a fresh budget, which is what an explicit user retry should mean. The disconnected path and the exception path in record_OnRecordStateChanged also finish the record, so they clear its count too. Otherwise a record that failed while the link dropped would carry stale retries into the next connection.

AbortSequenceForRecord clears the whole dictionary. Once a sequence is aborted, no record in it is mid-retry any more, and counts left from it should not leak into the next sequence. Register and UnRegister clear it as well, so a re-registration starts clean, just as RecordsNotHandled already rebuilds the filter list. A per-record removal on every non-RETRY outcome plus these bulk clears keeps the dictionary bounded by the number of records currently retrying.

For the exhausted case, I'll move the body of the dialog's Abort/OK branch into a private AbortRecordAndRecover method. That body reads the sequence name before aborting, calls AbortSequenceForRecord, acts on the record, shows the simulation exit message for Seq_Write_All when bWriteProtect is set, and requests the matching upload after Download, the two NoWrite variants or Identify_Download. The dialog branch calls the method with the same arguments it used inline, so a user abort behaves exactly as before. The exhausted branch calls it with ERROR. If the reply produced text, it first shows that text with only an OK button, the way the OK-only sequences already do, because Retry and Ignore make no sense once the budget is spent. So running out of retries is treated like an Abort answer, including the recovery upload.

One small hazard comes with the move. The dialog path has already called Equals on Helper.CurrentSequenceName before it gets there, so the name is non-null on that path. The exhausted path has not. I'll read the name with a fallback to an empty string, so a missing name matches none of the sequences instead of throwing into the catch in record_OnRecordStateChanged. For the dialog path this changes nothing.

I considered keeping a single counter and just resetting it on success. That fixes the carry-over after a success, but not a record that fails, gets skipped past or is ignored, and it still lets two records that retry alternately share one budget. I also considered leaving the abort inline in ResponseHART and only suppressing the caller's second action. That would split the end-of-record decision across two methods again, and exhausted retries would still never reach the recovery upload.

For code 16, the four commands now take their state from NextRetryState. Any other command with code 16 goes to a default branch that sets ERROR, and the trailing overwrite is removed. So other commands keep today's behaviour of an immediate error with text, and only the four commands the comment names are retried.

Two examples. First, record A gets code 32 three times and then 0, after which record B gets 32 once. Today intRetryCount is 3 after A, B pushes it to 4, and B's sequence is aborted at once. With the change, A's entry goes 1, 2, 3 and is dropped on the 0 reply, and B gets RETRY with count 1. Second, command 158 answers 16. Today the record goes straight to the Abort/Retry/Ignore dialog on the first reply. With the change, the first three replies return RETRY silently. The fourth shows the code 16 text once with OK, aborts the sequence once and sends ERROR once.

Tests should cover these cases. Alternating failures on two identifiers must not affect each other. A 0 reply must reset the count, and so must an Ignore or FINISH outcome. Code 16 on command 158 must give RETRY three times and then exactly one AbortSequenceForRecord call and one DoAction(ERROR). Code 16 on another command must still be an immediate error. Exhausting during a Download must request the upload once. Code 32 exhaustion must produce no dialog, because its text stays empty.

@@ -37,7 +37,10 @@
         private string strParityErr;
         private string strFramingErr;
         private string strCommunicationErr;
-        private int intRetryCount;
+        // Consecutive retry counts per record identifier. A record's entry is dropped as soon as
+        // it ends in anything but RETRY, so one record's retries never count against another.
+        private Dictionary<string, int> dictRetryCounts = new Dictionary<string, int>();
+        private const int MaxRetryCount = 3;
 
         #endregion - Declaration -
 
@@ -62,6 +65,8 @@
             // Handlers use the strings, and the filter decides which records get a handler.
             LoadResourceStrings();
             RecordsNotHandled();
+            // A fresh registration starts with no retries pending for any record.
+            dictRetryCounts.Clear();
             objDlg = Dlg.GetInstance;
             objDlg.AppletItemMngRef = ((AlwaysView)Helper.AlwaysView).objAppletItemManager;
             objRecordMgr.RegisterAllRecords();
@@ -75,6 +80,7 @@
         public void UnRegister()
         {
             objRecordMgr.UnRegisterAllRecords();
+            dictRetryCounts.Clear();
         }
 
         #endregion
@@ -101,6 +107,7 @@
                 }
                 else
                 {
+                    ClearRetryCount(rec.Identifier);
                     rec.DoAction(RecordState.FINISH);
                 }
             }
@@ -110,6 +117,7 @@
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.ERROR, eException.Message);
                 if (rec != null)
                 {
+                    ClearRetryCount(rec.Identifier);
                     rec.DoAction(RecordState.FINISH);
                 }
             }
@@ -150,11 +158,15 @@
             {
                 OnAbortSequence(this, new AbortSeqEventArgs());
             }
+            // No record of an aborted sequence is still retrying, so every pending count is
+            // dropped.
+            dictRetryCounts.Clear();
             // Communication is marked inactive before the current sequence is driven to FINISH.
             if (Helper.AlwaysView.CommunicationActive == true)
                 Helper.AlwaysView.CommunicationActive = false;
             string strSeqName = Helper.CurrentSequenceName;
-            // With no current sequence name, only the event and the flag change take effect.
+            // With no current sequence name, only the event, the retry reset and the flag change
+            // take effect.
             if (string.IsNullOrEmpty(strSeqName) == false)
             {
                 DTGSequence objSeq = objSequenceManager.GetSequenceByIdentifier(strSeqName);
@@ -173,7 +185,28 @@
             RecordState rState = RecordState.FINISH;
             bool bWriteProtect = false;
             int responseCode = 0;
-            string strMessage = ResponseHART(currentRecord, state, ref bCheck, Helper.AlwaysView.ResCodeReader, ref rState, ref bWriteProtect, ref responseCode);
+            bool bRetriesExhausted = false;
+            string strMessage = ResponseHART(currentRecord, state, ref bCheck, Helper.AlwaysView.ResCodeReader, ref rState, ref bWriteProtect, ref responseCode, ref bRetriesExhausted);
+
+            // Any outcome other than RETRY ends this run of attempts, so the record's retry count
+            // starts again from zero the next time it fails.
+            if (rState != RecordState.RETRY)
+            {
+                ClearRetryCount(currentRecord.Identifier);
+            }
+
+            // When the retry budget is spent the record and sequence are ended once here. The reply
+            // text, if any, is shown first with only an OK button, and the rest follows the same
+            // path as an Abort answer below.
+            if (bRetriesExhausted)
+            {
+                if (strMessage != String.Empty)
+                {
+                    objDlg.DTGMessageBox(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0, "", "", 0);
+                }
+                AbortRecordAndRecover(currentRecord, RecordState.ERROR, responseCode, bWriteProtect);
+                return;
+            }
 
 
             // bCheck is false when the state was neither POS_RES nor NEG_RES, or when the record
@@ -212,41 +245,9 @@
 
                     if (rResult == DialogResult.Abort || rResult == DialogResult.OK)
                     {
-                        // The name is read before the abort. OnAbortSequence handlers and the
-                        // sequence FINISH run inside that call, and the follow-up choices below
-                        // must use the sequence that was running.
-                        string sCurSeq = Helper.CurrentSequenceName;
-                        AbortSequenceForRecord(responseCode, currentRecord.Identifier);
-                        currentRecord.DoAction(rState);
-
-                        //HART 7 - simulation mode exit message
-                        if (sCurSeq.Equals("Seq_Write_All", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (bWriteProtect == true)
-                            {
-                                objDlg.DTGMessageBox(Helper.AlwaysView.LoadResString("DTM_SIMCAL_MESSAGE"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0, Helper.AlwaysView.LoadResString("DTM_SIMULATION"), "", 0);
-
-                            }
-                        }
-
-                        if (sCurSeq.Equals("Download", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // After an aborted download, an upload is requested under a fresh GUID
-                            // to read the device values back.
-                            if (Helper.FDTManagerCallback != null)
-                                Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "upload");
-                        }
-                        else if (sCurSeq.Equals("Parameterize_Download_NoWrite", StringComparison.InvariantCultureIgnoreCase) || sCurSeq.Equals("Parameterize_Download_NoWrite_PStat", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Both NoWrite variants fall back to the same Parameterize_Upload.
-                            if (Helper.FDTManagerCallback != null)
-                                Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "Parameterize_Upload");
-                        }
-                        else if (sCurSeq.Equals("Identify_Download", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (Helper.FDTManagerCallback != null)
-                                Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "Identify_Upload");
-                        }
+                        // Abort and OK end the record and the sequence, with the same follow-up
+                        // as running out of retries.
+                        AbortRecordAndRecover(currentRecord, rState, responseCode, bWriteProtect);
                     }
                     else if (rResult == DialogResult.Ignore)
                     {
@@ -268,13 +269,85 @@
 
         }
 
+        /// <summary> Function Name   : AbortRecordAndRecover
+        /// </summary>
+        private void AbortRecordAndRecover(DTGRecord currentRecord, RecordState rState, int responseCode, bool bWriteProtect)
+        {
+            // The name is read before the abort. OnAbortSequence handlers and the
+            // sequence FINISH run inside that call, and the follow-up choices below
+            // must use the sequence that was running. A missing name matches none of them.
+            string sCurSeq = Helper.CurrentSequenceName ?? string.Empty;
+            AbortSequenceForRecord(responseCode, currentRecord.Identifier);
+            currentRecord.DoAction(rState);
+
+            //HART 7 - simulation mode exit message
+            if (sCurSeq.Equals("Seq_Write_All", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (bWriteProtect == true)
+                {
+                    objDlg.DTGMessageBox(Helper.AlwaysView.LoadResString("DTM_SIMCAL_MESSAGE"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0, Helper.AlwaysView.LoadResString("DTM_SIMULATION"), "", 0);
+
+                }
+            }
+
+            if (sCurSeq.Equals("Download", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // After an aborted download, an upload is requested under a fresh GUID
+                // to read the device values back.
+                if (Helper.FDTManagerCallback != null)
+                    Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "upload");
+            }
+            else if (sCurSeq.Equals("Parameterize_Download_NoWrite", StringComparison.InvariantCultureIgnoreCase) || sCurSeq.Equals("Parameterize_Download_NoWrite_PStat", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Both NoWrite variants fall back to the same Parameterize_Upload.
+                if (Helper.FDTManagerCallback != null)
+                    Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "Parameterize_Upload");
+            }
+            else if (sCurSeq.Equals("Identify_Download", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (Helper.FDTManagerCallback != null)
+                    Helper.FDTManagerCallback.NormalSequenceRequest(Guid.NewGuid().ToString(), "Identify_Upload");
+            }
+        }
+
+        /// <summary> Function Name   : NextRetryState
+        /// </summary>
+        private RecordState NextRetryState(string recordName, ref bool bRetriesExhausted)
+        {
+            int count;
+            dictRetryCounts.TryGetValue(recordName, out count);
+            count += 1;
+            // Failures one to MaxRetryCount in a row for this record return RETRY. The next one
+            // spends the budget: the entry is dropped, bRetriesExhausted is set and ERROR is
+            // returned, and HandleResponseHART then ends the record and the sequence once.
+            if (count <= MaxRetryCount)
+            {
+                dictRetryCounts[recordName] = count;
+                return RecordState.RETRY;
+            }
+            dictRetryCounts.Remove(recordName);
+            bRetriesExhausted = true;
+            return RecordState.ERROR;
+        }
+
+        /// <summary> Function Name   : ClearRetryCount
+        /// </summary>
+        private void ClearRetryCount(string recordName)
+        {
+            if (string.IsNullOrEmpty(recordName) == false)
+            {
+                dictRetryCounts.Remove(recordName);
+            }
+        }
+
         /// <summary> Function Name   : ResponseHART
         /// </summary>
-        private string ResponseHART(DTGRecord currentRecord, RecordState state, ref bool bCheck, ResponseCodesReader resCodeReader, ref RecordState rState, ref bool bWriteProtect, ref int responseCode)
+        private string ResponseHART(DTGRecord currentRecord, RecordState state, ref bool bCheck, ResponseCodesReader resCodeReader, ref RecordState rState, ref bool bWriteProtect, ref int responseCode, ref bool bRetriesExhausted)
         {
             string strtemp = string.Empty;
             rState = RecordState.FINISH;
             bCheck = false;
+            bRetriesExhausted = false;
             // These records are finished here and return empty text. bCheck stays false, so the
             // caller finishes them through its first branch.
             if (Helper.AlwaysView.ModuleType != ModuleSensorType.DIFFERENTIAL_MINDEN) //HART 7 B2 ring
@@ -404,29 +477,14 @@
                                 case 160:
                                 case 233:
                                 case 234:
-                                    // Retry up to three times
-                                    intRetryCount += 1;
-                                    // intRetryCount is one field shared by every record and every
-                                    // retrying code, and it is reset only after the limit is
-                                    // passed. Failures one to three return RETRY. The fourth in a
-                                    // row aborts the sequence and zeroes the counter. A success
-                                    // does not reset it, so retries left over from an earlier
-                                    // record count toward the limit of a later one.
-                                    if (intRetryCount <= 3)
-                                    {
-                                        rState = RecordState.RETRY;
-                                    }
-                                    else
-                                    {
-                                        // In case we didn't get a reply for more than three times then alert the user
-                                        intRetryCount = 0;
-                                        rState = RecordState.ERROR;
-                                        AbortSequenceForRecord(resCode, currentRecord.Identifier);
-                                        currentRecord.DoAction(rState);
-                                    }
+                                    // These commands answer 16 while the device is busy, so they
+                                    // draw on the record's retry budget instead of failing at once.
+                                    rState = NextRetryState(currentRecord.Identifier, ref bRetriesExhausted);
+                                    break;
+                                default:
+                                    rState = RecordState.ERROR;
                                     break;
                             }
-                            rState = RecordState.ERROR;
                             break;
 
                         // Codes 17 and 64 finish the record silently, with no text and no log
@@ -437,23 +495,10 @@
                             break;
 
                         case 32:
-                            // Retry up to three times
+                            // Busy: retry within the record's own budget. The text stays empty,
+                            // so running out of retries aborts without a dialog.
                             strtemp = string.Empty;
-                            intRetryCount += 1;
-                            // This uses the same shared counter and limit as above: the fourth
-                            // consecutive busy reply aborts.
-                            if (intRetryCount <= 3)
-                            {
-                                rState = RecordState.RETRY;
-                            }
-                            else
-                            {
-                                // In case we didn't get a reply for more than three times then alert the user
-                                intRetryCount = 0;
-                                rState = RecordState.ERROR;
-                                AbortSequenceForRecord(resCode, currentRecord.Identifier);
-                                currentRecord.DoAction(rState);
-                            }
+                            rState = NextRetryState(currentRecord.Identifier, ref bRetriesExhausted);
                             break;
 
                         case 64: strtemp = string.Empty;
@@ -462,21 +507,10 @@
                         default:
                             strtemp = strResponseCode + resCode + "\n" + strCommand + commandNumber + "\n" + strResponseMessage + resCodeReader.GetDescription(commandNumber, resCode);
                             DebugTrace.LogError("Record Manager", "Command:" + commandNumber.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Response code:" + resCode.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Record:" + currentRecord.Identifier);
-                            intRetryCount += 1;
-                            // Unlisted codes below 128 also use the shared three-retry limit
-                            // before the sequence is aborted.
-                            if (intRetryCount <= 3)
-                            {
-                                rState = RecordState.RETRY;
-                            }
-                            else
-                            {
-                                // In case we didn't get a reply for more than three times then alert the user
-                                intRetryCount = 0;
-                                rState = RecordState.ERROR;
-                                AbortSequenceForRecord(resCode, currentRecord.Identifier);
-                                currentRecord.DoAction(rState);
-                            }
+                            // Unlisted codes below 128 also draw on the record's retry budget.
+                            // Running out of it shows this text once with an OK button and then
+                            // aborts the sequence.
+                            rState = NextRetryState(currentRecord.Identifier, ref bRetriesExhausted);
                             break;
                     }
                 }
